The lighter shade that each non-standard skin uses for tool strips, grid row and column headers, tool window captions and the disabled run-window button is spelled out separately in eight color getters. Adjusting one skin's shade means finding and changing all eight, and a missed one leaves mismatched headers or an unintended gradient across a caption. Each skin's shade should be stated in a single place that all eight getters follow. No color may change for any skin, including STANDARD and unrecognized values, and every existing getter must stay callable as it is today.

I start from what the eight getters have in common. GetRunWindowButtonDisabledBackColor, the four tool window caption gradient getters, GetToolStripBackColor, GetGridViewRowHeaderBackColor and GetGridViewColHeaderBackColor each switch on selectedSkin, and each carries the same six pairs: CHARCOAL to LightCharcoal, STEELBLUE to LightSteelBlue, DARKSLATEBLUE to SlateBlue, DARKSLATEGRAY to SlateGray, NAVY to RoyalBlue and GRAY to DarkGray. The only thing that really differs from one to the next is the color returned when the skin is STANDARD or has no case of its own.

That makes a single design decision, the companion shade of a skin, live in eight copies. Nothing ties the copies together. If someone decides that NAVY should use a softer blue for its secondary surfaces, the compiler is equally happy with eight changes or with seven, and the missed one only shows up when somebody looks at the right window under the right skin.

The caption getters are where a slip is most visible. The active caption has a start and an end color, and the inactive caption has another such pair. Outside STANDARD both ends of each pair are equal today, so the caption is probably painted as a flat fill. Change STEELBLUE in the start getter only and the caption fades from the new shade to LightSteelBlue, which nobody asked for.

So I want one table and eight readers. A private static GetCompanionShade holds the six pairs and takes a Color parameter, standardColor, which it returns for STANDARD and for anything unlisted. Each getter then becomes one return that names its own fallback: White for the disabled run-window button, SystemColors.Control for the tool strip and both grid headers, and the four system caption colors for the caption getters.

Passing the fallback in is what keeps the helper honest. A helper without the parameter would have to signal "no companion shade" somehow, perhaps with Color.Empty, and every getter would need a test for that before falling back. With the parameter, the part that varies sits in the getter and the part that is shared sits in the helper, and no sentinel value exists to be forgotten.

I also consider letting the getters call each other, for instance having the column header return the row header's color. That works for those two, because both fall back to SystemColors.Control, but it does not carry over to the captions, where the STANDARD colors differ deliberately: GradientActiveCaption against ActiveCaption, and GradientInactiveCaption against InactiveCaption. It would also make one control's color depend on another control's, when what they really share is the skin's shade.

A dictionary keyed by skin is the other obvious shape. It would need a lookup that handles missing keys, and it would stand apart from the switch style used in these getters. A switch with the default label beside STANDARD already says what should happen to an unknown value, so I keep that form in the helper.

Two getters look as if they belong to the group and do not: GetFormInactiveBackColor departs from the shared mapping for DARKSLATEGRAY, and GetStandardButtonBackColor departs for NAVY and GRAY. Routing them through the helper would change colors on screen, so they stay out, and the helper's comment says why. Without that remark the next reader could easily fold them in as a tidy-up and alter three skins by accident.

Taking CHARCOAL as an example, GetToolStripBackColor today enters its own switch and returns LightCharcoal. Afterwards it calls GetCompanionShade with SystemColors.Control, the helper matches CHARCOAL, and the result is LightCharcoal again. With NAVY, GetToolWindowActiveCaptionGradientStartColor and its end counterpart both give RoyalBlue now and both give RoyalBlue afterwards, except that the two results then come from the same line and can no longer drift apart.

The fallback deserves the same check. With STANDARD, the active caption yields GradientActiveCaption at the start and ActiveCaption at the end, and since each getter passes its own system color, the real gradient survives. For an integer cast to SKINS that matches no member, the helper's default label returns standardColor, so the disabled run-window button still comes out White and the grid headers still come out as SystemColors.Control.

One small difference in evaluation is that the fallback color is now read on every call, even when the skin is CHARCOAL and the value goes unused. Reading a SystemColors property or Color.White has no side effect and costs next to nothing, so I accept that. The skin itself is still read from selectedSkin at the time of the call, so assigning a new skin takes effect on the next call just as it does now.

For callers nothing moves. All eight getters keep their names, stay public and static, and take no arguments, while the helper is private. The renderer calls GetToolStripBackColor when it builds its brushes and compares selectedSkin with SKINS.STANDARD; both keep compiling and get the same values as before.

Some comments have to follow the code. The one on GetRunWindowButtonDisabledBackColor explains that its default label comes after the named cases, which makes no sense once that switch is gone, so it should simply state the White fallback. The one on the active caption's end color speaks of a STANDARD branch that the getter no longer has. The overview at the top should also point to the place where the shades now live.

A test should pin the mapping rather than the structure. For each of the seven named skins plus one out-of-range value, it should assert the exact color from all eight getters, and separately that start and end agree for the six non-standard skins and differ in their named system color for STANDARD. Because selectedSkin is static, such a test has to save the value and put it back afterwards, as the credentials test already does when it switches to CHARCOAL.

@@ -5,8 +5,9 @@
  * getters are called again. In each switch the default label shares a branch with STANDARD (or
  * with STANDARD and GRAY), so any skin value without its own case gets the light-theme color. Dark
  * skins pair a base shade for main surfaces with a lighter companion shade for headers, buttons
- * and strips. The two notice methods turn a color name into skin colors by calling the other
- * getters.
+ * and strips. GetCompanionShade holds that lighter shade for each skin; the captions, grid headers,
+ * tool strip and disabled run-window button all take it from there. The two notice methods turn a
+ * color name into skin colors by calling the other getters.
  */
 using System.Drawing;
 
@@ -42,6 +43,33 @@
         public static SKINS selectedSkin { get; set; }
 
         /// <summary>
+        /// The companion shade of each skin, defined once. STANDARD and unlisted skins get
+        /// standardColor. GetFormInactiveBackColor (DARKSLATEGRAY) and GetStandardButtonBackColor
+        /// (NAVY and GRAY) depart from this mapping, so they keep their own switches.
+        /// </summary>
+        private static Color GetCompanionShade(Color standardColor)
+        {
+            switch (selectedSkin)
+            {
+                case SKINS.STANDARD:
+                default:
+                    return standardColor;
+                case SKINS.CHARCOAL:
+                    return LightCharcoal;
+                case SKINS.STEELBLUE:
+                    return Color.LightSteelBlue;
+                case SKINS.DARKSLATEBLUE:
+                    return Color.SlateBlue;
+                case SKINS.DARKSLATEGRAY:
+                    return Color.SlateGray;
+                case SKINS.NAVY:
+                    return Color.RoyalBlue;
+                case SKINS.GRAY:
+                    return Color.DarkGray;
+            }
+        }
+
+        /// <summary>
         /// The main surface color. For each skin it matches GetTreeBackColor, and it matches
         /// GetDockPanelBackColor and GetGridViewCellBackColor except for the STANDARD fallback,
         /// where those two use system colors instead of plain white.
@@ -304,30 +332,11 @@
             }
         }
         /// <summary>
-        /// The default label comes after the named cases here, but case order in a C# switch does
-        /// not change which branch runs. STANDARD and unlisted skins get White, not
-        /// SystemColors.Control.
+        /// The companion shade. STANDARD and unlisted skins get White, not SystemColors.Control.
         /// </summary>
         public static Color GetRunWindowButtonDisabledBackColor()
         {
-            switch (selectedSkin)
-            {
-                case SKINS.CHARCOAL:
-                    return LightCharcoal;
-                case SKINS.STEELBLUE:
-                    return Color.LightSteelBlue;
-                case SKINS.DARKSLATEBLUE:
-                    return Color.SlateBlue;
-                case SKINS.DARKSLATEGRAY:
-                    return Color.SlateGray;
-                case SKINS.NAVY:
-                    return Color.RoyalBlue;
-                case SKINS.GRAY:
-                    return Color.DarkGray;
-                case SKINS.STANDARD:
-                default:
-                    return Color.White;
-            }
+            return GetCompanionShade(Color.White);
         }
         /// <summary>
         /// Does not depend on the skin. The enabled run-window button is always blue on yellow,
@@ -592,48 +601,14 @@
         /// </summary>
         public static Color GetToolWindowActiveCaptionGradientStartColor()
         {
-            switch (selectedSkin)
-            {
-                case SKINS.STANDARD:
-                default:
-                    return SystemColors.GradientActiveCaption;
-                case SKINS.CHARCOAL:
-                    return LightCharcoal;
-                case SKINS.STEELBLUE:
-                    return Color.LightSteelBlue;
-                case SKINS.DARKSLATEBLUE:
-                    return Color.SlateBlue;
-                case SKINS.DARKSLATEGRAY:
-                    return Color.SlateGray;
-                case SKINS.NAVY:
-                    return Color.RoyalBlue;
-                case SKINS.GRAY:
-                    return Color.DarkGray;
-            }
-        }
-        /// <summary>
-        /// Paired with the start color above; only the STANDARD branch differs between the two.
+            return GetCompanionShade(SystemColors.GradientActiveCaption);
+        }
+        /// <summary>
+        /// Paired with the start color above; only the STANDARD color differs between the two.
         /// </summary>
         public static Color GetToolWindowActiveCaptionGradientEndColor()
         {
-            switch (selectedSkin)
-            {
-                case SKINS.STANDARD:
-                default:
-                    return SystemColors.ActiveCaption;
-                case SKINS.CHARCOAL:
-                    return LightCharcoal;
-                case SKINS.STEELBLUE:
-                    return Color.LightSteelBlue;
-                case SKINS.DARKSLATEBLUE:
-                    return Color.SlateBlue;
-                case SKINS.DARKSLATEGRAY:
-                    return Color.SlateGray;
-                case SKINS.NAVY:
-                    return Color.RoyalBlue;
-                case SKINS.GRAY:
-                    return Color.DarkGray;
-            }
+            return GetCompanionShade(SystemColors.ActiveCaption);
         }
         /// <summary>
         /// Same pattern as the active caption: STANDARD pairs GradientInactiveCaption with
@@ -641,24 +616,7 @@
         /// </summary>
         public static Color GetToolWindowInactiveCaptionGradientStartColor()
         {
-            switch (selectedSkin)
-            {
-                case SKINS.STANDARD:
-                default:
-                    return SystemColors.GradientInactiveCaption;
-                case SKINS.CHARCOAL:
-                    return LightCharcoal;
-                case SKINS.STEELBLUE:
-                    return Color.LightSteelBlue;
-                case SKINS.DARKSLATEBLUE:
-                    return Color.SlateBlue;
-                case SKINS.DARKSLATEGRAY:
-                    return Color.SlateGray;
-                case SKINS.NAVY:
-                    return Color.RoyalBlue;
-                case SKINS.GRAY:
-                    return Color.DarkGray;
-            }
+            return GetCompanionShade(SystemColors.GradientInactiveCaption);
         }
         /// <summary>
         /// The end color for the inactive caption; it matches the start color for every skin except
@@ -666,24 +624,7 @@
         /// </summary>
         public static Color GetToolWindowInactiveCaptionGradientEndColor()
         {
-            switch (selectedSkin)
-            {
-                case SKINS.STANDARD:
-                default:
-                    return SystemColors.InactiveCaption;
-                case SKINS.CHARCOAL:
-                    return LightCharcoal;
-                case SKINS.STEELBLUE:
-                    return Color.LightSteelBlue;
-                case SKINS.DARKSLATEBLUE:
-                    return Color.SlateBlue;
-                case SKINS.DARKSLATEGRAY:
-                    return Color.SlateGray;
-                case SKINS.NAVY:
-                    return Color.RoyalBlue;
-                case SKINS.GRAY:
-                    return Color.DarkGray;
-            }
+            return GetCompanionShade(SystemColors.InactiveCaption);
         }
         /// <summary>
         /// Light skins keep the system caption text color. Dark skins get White to match their
@@ -751,24 +692,7 @@
         /// </summary>
         public static Color GetToolStripBackColor()
         {
-            switch (selectedSkin)
-            {
-                case SKINS.STANDARD:
-                default:
-                    return SystemColors.Control;
-                case SKINS.CHARCOAL:
-                    return LightCharcoal;
-                case SKINS.STEELBLUE:
-                    return Color.LightSteelBlue;
-                case SKINS.DARKSLATEBLUE:
-                    return Color.SlateBlue;
-                case SKINS.DARKSLATEGRAY:
-                    return Color.SlateGray;
-                case SKINS.NAVY:
-                    return Color.RoyalBlue;
-                case SKINS.GRAY:
-                    return Color.DarkGray;
-            }
+            return GetCompanionShade(SystemColors.Control);
         }
         /// <summary>
         /// STEELBLUE has no case here, so like GRAY it takes the default branch and gets
@@ -840,24 +764,7 @@
         /// </summary>
         public static Color GetGridViewRowHeaderBackColor()
         {
-            switch (selectedSkin)
-            {
-                case SKINS.STANDARD:
-                default:
-                    return SystemColors.Control;
-                case SKINS.CHARCOAL:
-                    return LightCharcoal;
-                case SKINS.STEELBLUE:
-                    return Color.LightSteelBlue;
-                case SKINS.DARKSLATEBLUE:
-                    return Color.SlateBlue;
-                case SKINS.DARKSLATEGRAY:
-                    return Color.SlateGray;
-                case SKINS.NAVY:
-                    return Color.RoyalBlue;
-                case SKINS.GRAY:
-                    return Color.DarkGray;
-            }
+            return GetCompanionShade(SystemColors.Control);
         }
         /// <summary>
         /// Same mapping as GetGridViewCellForeColor.
@@ -883,24 +790,7 @@
         /// </summary>
         public static Color GetGridViewColHeaderBackColor()
         {
-            switch (selectedSkin)
-            {
-                case SKINS.STANDARD:
-                default:
-                    return SystemColors.Control;
-                case SKINS.CHARCOAL:
-                    return LightCharcoal;
-                case SKINS.STEELBLUE:
-                    return Color.LightSteelBlue;
-                case SKINS.DARKSLATEBLUE:
-                    return Color.SlateBlue;
-                case SKINS.DARKSLATEGRAY:
-                    return Color.SlateGray;
-                case SKINS.NAVY:
-                    return Color.RoyalBlue;
-                case SKINS.GRAY:
-                    return Color.DarkGray;
-            }
+            return GetCompanionShade(SystemColors.Control);
         }
         /// <summary>
         /// Same mapping as the row header text.
